On the speciality level down screen, a refused tap explains only one obstacle, even when several apply. A player whose cutie has every ability inside the speciality's range, a growth item running and no other unlocked speciality reads only the range message. Each remaining obstacle comes to light only once the one before it is cleared.

The refusal dialog should state every reason that currently blocks the selected speciality, one per line, with the most important first. A single reason should read exactly as it does today. The caption, the button state and the rules that decide a refusal should not change.

The screen decides in OnSelectSpeciality whether the selected speciality may drop a level, and it keeps the answer in a single field, _errorReason. The method resets that field to ErrorReason.None and then runs four checks, each of which assigns its own value on failure. The field can hold only one value, so a later failing check erases whatever an earlier one found. The comment above the reset says as much: precedence from lowest to highest is BottomSpeciality, SpecialityNum, UseGrowthItem, AbilityRange.

OnTapLevelDownButton then reads the field and picks one message through a switch. By that point nothing is left of the other findings. The dialog can only be as complete as the field behind it, so this is not a wording problem. The checks themselves are right and all of them run; their results are thrown away one after another.

An example makes the loss concrete. Take a level 1 speciality that is the only one with a positive level, in a series that has a level 0 entry, while a growth item is in progress and no require panel reports isOutOfRange. Under the present lines _errorReason starts at None, becomes SpecialityNum because the level is 1 and unlockSpecialityNum is 1, then UseGrowthItem, then AbilityRange. The dialog shows only the text for cutie_level_down_error_message_range. The player who fixes the abilities comes back to the growth message, and after that to the one about the number of specialities.

What I want is for the selection to leave behind all the reasons it finds. I replace the field with a list, _errorReasons, which is emptied and filled again on every accepted selection. For the example above it holds AbilityRange, UseGrowthItem and SpecialityNum, in that order, and the dialog prints their three messages on three lines. An empty list means the level down is allowed, which takes over the role None plays in the present comparison.

I considered turning ErrorReason into a flags enum and combining the bits. Its values are 0 to 4 in plain sequence, so 3 would be ambiguous between SpecialityNum and the pair of BottomSpeciality and AbilityRange. Renumbering would fix that, but the enum is public and other code may depend on the numbers. A list leaves the enum as it is and also carries an order, which flags would not.

The order matters because two things must not change: the caption, and what the player reads first. I therefore collect from highest precedence to lowest, the reverse of the present assignment order: AbilityRange, UseGrowthItem, SpecialityNum, BottomSpeciality. The first entry is then exactly the value _errorReason ends up with today. A small property, mainErrorReason, returns that entry, or None when the list is empty, and both the caption switch and the log line in OnTapLevelDownButton use it. The caption is a short heading where one reason is enough, so I leave its choice alone and save the full account for the dialog.

The checks currently sit between pieces of display code: the missing lower entry is noticed in the branch that sets up _after, the count comes from the loop that also moves the selection marker, and the growth test sits between the item display and the panels. With a list whose order carries meaning, I want all the additions in one method, so that the precedence can be read from top to bottom. CollectErrorReasons does that. It takes the speciality, whether a lower entry exists, and whether some ability is out of range.

That move is why I also split the surrounding loops. The marker loop does two jobs, and only the counting half belongs to the checks, so it becomes MoveSelectEffect and CountUnlockedSpecialities. The search for the entry one level lower becomes FindLowerSpeciality, which returns null when the series has no such entry, just as after stays null today. Its result still feeds the _after display and now also the BottomSpeciality check. The conditions inside these pieces are the same comparisons as before, so the decisions do not move.

The loop over the require panels stays where it is. Setup has to run on every panel because it prepares what the panel shows, and isOutOfRange is read right after it. Pulling that into the collecting method would hide a display step inside a check, so I pass the resulting boolean instead. The collection has to come after that loop and before the button is updated, which is where the ability check stands now.

Two reasons can look redundant together. A level 1 speciality with no level 0 entry that is also the only positive one yields both SpecialityNum and BottomSpeciality. I considered suppressing one, but they are separate conditions with separate messages, and curing the first by unlocking another speciality does not cure the second. Showing both is what spares the player a second surprise, so I make no exception.

For an ordinary case nothing visible changes. Take a level 3 speciality with a level 2 entry in its series, a growth item in progress and one ability out of range. Today the field ends at UseGrowthItem and the dialog shows that one message. With the list there is a single entry, and joining one message adds no separator, so the text is identical. If the growth item is not running either, the list is empty, the button is enabled, and a tap goes past the refusal branch as it does now.

An id that is unknown or has level 0 or less still returns before anything is touched. The list is cleared only inside CollectErrorReasons, after that return, so the previous reasons survive such a call in the same way the field does. Before any accepted selection the list is empty, which matches the field's default of None. The list is also reused rather than replaced, so a second selection cannot add to the findings of the first.

The messages are joined with a line break and passed to the same DialogWindow.Open call, under the same title and with the same close button. Four lines is the most it can produce, provided each localized text is itself one line. I still have to check in the running screen that the dialog lays out that much text well; the label probably wraps and grows, but that is an assumption. The scene's Param is built by the cutie detail controller from its unlock data, user cutie data and cutie data, and that contract is not affected.

A test should pin the combinations down. With all abilities in range, a growth item active and a single level 1 speciality, it should expect the range, growth and number messages in that order, and the caption that AbilityRange gives. With each reason alone it should expect exactly that reason's message and no trailing line break. Selecting a blocked speciality and then an allowed one should leave the list empty and the button enabled. Finally, a selection with an invalid id after a blocked one should leave the earlier reasons in place.

@@ -3,10 +3,11 @@
  * selected one may drop one level, and on confirmation asks the server to consume a level down
  * item. InitWithParam stores Param and calls SetUp. SetUp gives OnSelectSpeciality to the detail
  * controller as the tap callback and selects the first speciality with a positive level.
- * OnSelectSpeciality leaves its verdict in _errorReason, which drives the button state, the
- * caption and the dialog OnTapLevelDownButton opens. After a confirmed level down, OnSuccess swaps
- * in the returned cutie data and runs SetUp again.
+ * OnSelectSpeciality leaves every reason against the level down in _errorReasons, which drives the
+ * button state, the caption and the dialog OnTapLevelDownButton opens. After a confirmed level
+ * down, OnSuccess swaps in the returned cutie data and runs SetUp again.
  */
+using System.Collections.Generic;
 using Beltelio;
 using Obtero;
 using Obtero.Common;
@@ -29,8 +30,8 @@
   [SerializeField] private UIAtlas _dialogButtonAtlas;
 
   /// <summary>
-  /// Why a level down is refused; only None enables the button and lets a tap reach the confirm
-  /// dialog.
+  /// Why a level down is refused. Several reasons can hold at once; None stands for no reason at
+  /// all, and only then is the button enabled and can a tap reach the confirm dialog.
   /// </summary>
   public enum ErrorReason {
     None = 0,
@@ -62,9 +63,18 @@
   }
 
   /// <summary>
-  /// Verdict of the latest OnSelectSpeciality, read again by OnTapLevelDownButton on each tap.
+  /// Every reason the latest OnSelectSpeciality found against a level down, highest precedence
+  /// first; empty when it is allowed. OnTapLevelDownButton reads it again on each tap.
   /// </summary>
-  private ErrorReason _errorReason;
+  private readonly List<ErrorReason> _errorReasons = new List<ErrorReason>();
+
+  /// <summary>
+  /// The reason with the highest precedence, or None when nothing blocks; it picks the caption.
+  /// </summary>
+  private ErrorReason mainErrorReason {
+    get { return _errorReasons.Count > 0 ? _errorReasons[0] : ErrorReason.None; }
+  }
+
   private Param _param;
 
   private static readonly string explanationTitle = "explanation_board_cutie_speciality_level_down_title";
@@ -136,37 +146,10 @@
     // Unknown ids and specialities of level 0 or less are ignored, and the screen keeps its
     // previous state.
     if (speciality == null || speciality.level <= 0) return;
-    // Each later check overwrites earlier ones, so precedence from lowest to highest is
-    // BottomSpeciality, SpecialityNum, UseGrowthItem, AbilityRange.
-    _errorReason = ErrorReason.None;
-    var unlockSpecialityNum = 0;
-    var specialityItems = _detailContoller.specialityItems;
-    // Moves the selection marker to the chosen item and counts the items whose speciality has a
-    // positive level; the SpecialityNum check below uses this count.
-    for (int index = 0; index < specialityItems.Length; index++) {
-      var specialityItem = specialityItems[index];
-      var itemSpeciality = MasterDataManager.GetCutieSpeciality(specialityItem.specialityId);
-      if (specialityItem.specialityId == specialityId) {
-        _selectEffect.transform.position = specialityItem.transform.position;
-      }
-      if (itemSpeciality != null && itemSpeciality.level > 0) {
-        unlockSpecialityNum++;
-      }
-    }
+    MoveSelectEffect(specialityId);
     _before.Setup(userCutieData, cutieData, specialityId,
                   new CutieSpecialityItem.OnTapButton(OpenSpecialityDetail));
-    SpecialityData after = null;
-    // The target is the entry in the same series whose level is exactly one lower; for a level 1
-    // speciality that is a level 0 entry, if the series has one.
-    var afterLevel = speciality.level - 1;
-    var seriesData = speciality.GetSeriesData();
-    for(int i = 0; i < seriesData.specialityIds.Count; i++) {
-      var spec = MasterDataManager.GetCutieSpeciality(seriesData.specialityIds[i]);
-      if (spec.level == afterLevel) {
-        after = spec;
-        break;
-      }
-    }
+    var after = FindLowerSpeciality(speciality);
     if (after != null) {
       _after.Setup(userCutieData, cutieData, after.id,
                    new CutieSpecialityItem.OnTapButton(OpenSpecialityDetail));
@@ -175,24 +158,11 @@
       // Id 0 is passed when no lower entry exists.
       _after.Setup(userCutieData, cutieData, 0,
                    new CutieSpecialityItem.OnTapButton(OpenSpecialityDetail));
-      // 分岐先が無い場合はダメ(レベル1が下限)
-      _errorReason = ErrorReason.BottomSpeciality;
     }
     // アイテム
     _itemAmount.number = MyUserData.Instance.GetCutieSpecialityLevelDownItemHavingAmount();
     var levelDownItemData = MasterDataManager.GetCutieSpecialityLevelDownItem();
     _levelDownItemIcon.SetCutieUtilityItemData(levelDownItemData);
-    // レベル1のスペシャリティは、他に有効なスペシャリティがなければ降格できない
-    var inLimit = speciality.level == 1 && unlockSpecialityNum <= 1;
-    if (inLimit) {
-      _errorReason = ErrorReason.SpecialityNum;
-    }
-    // 成長ソーマ使用中
-    var growthItemData = MyUserData.Instance.userCutieGrowthItemProgress;
-    // Any growth item progress with an id set blocks the level down, whichever cutie is shown.
-    if (growthItemData != null && growthItemData.cutieGrowthItemId.HasValue) {
-      _errorReason = ErrorReason.UseGrowthItem;
-    }
     // ステータスチェック
     var validAbilityRange = false;
     // Every panel is set up, even after a match is found; the level down stays allowed only when
@@ -203,17 +173,16 @@
         validAbilityRange = true;
       }
     }
-    if (!validAbilityRange) {
-      _errorReason = ErrorReason.AbilityRange;
-    }
-    // OnTapLevelDownButton re-reads _errorReason on tap and explains the refusal in a dialog.
-    _levelDownButton.SetIsEnabledWithOption(inIsEnable: _errorReason == ErrorReason.None, changeCollider: false);
+    CollectErrorReasons(speciality, after != null, validAbilityRange);
+    // OnTapLevelDownButton re-reads _errorReasons on tap and explains all of them in a dialog.
+    _levelDownButton.SetIsEnabledWithOption(inIsEnable: _errorReasons.Count == 0, changeCollider: false);
 
     // 見出し
     string message;
     // Three blocking reasons share one caption, the growth item case has its own, and None shows
     // the normal caption.
-    switch(_errorReason) {
+    // When several reasons hold, the one with the highest precedence picks the caption.
+    switch(mainErrorReason) {
     case ErrorReason.BottomSpeciality:
     case ErrorReason.AbilityRange:
     case ErrorReason.SpecialityNum:
@@ -229,6 +198,82 @@
     _caption.text = message;
   }
 
+  // 選択マーカーを移動する
+  private void MoveSelectEffect(int specialityId) {
+    foreach (var specialityItem in _detailContoller.specialityItems) {
+      if (specialityItem.specialityId == specialityId) {
+        _selectEffect.transform.position = specialityItem.transform.position;
+      }
+    }
+  }
+
+  // 有効なスペシャリティの数を数える
+  private int CountUnlockedSpecialities() {
+    var count = 0;
+    // Only items whose speciality has a positive level count as unlocked.
+    foreach (var specialityItem in _detailContoller.specialityItems) {
+      var itemSpeciality = MasterDataManager.GetCutieSpeciality(specialityItem.specialityId);
+      if (itemSpeciality != null && itemSpeciality.level > 0) {
+        count++;
+      }
+    }
+    return count;
+  }
+
+  // 降格先のスペシャリティを探す(無い場合はnull)
+  private SpecialityData FindLowerSpeciality(SpecialityData speciality) {
+    // The target is the entry in the same series whose level is exactly one lower; for a level 1
+    // speciality that is a level 0 entry, if the series has one.
+    var lowerLevel = speciality.level - 1;
+    foreach (var id in speciality.GetSeriesData().specialityIds) {
+      var spec = MasterDataManager.GetCutieSpeciality(id);
+      if (spec.level == lowerLevel) {
+        return spec;
+      }
+    }
+    return null;
+  }
+
+  // 降格できない理由をすべて集める
+  private void CollectErrorReasons(SpecialityData speciality, bool hasLower, bool validAbilityRange) {
+    // The order of the checks is the precedence, highest first: mainErrorReason takes the first
+    // entry, and the dialog lists the messages in this order.
+    _errorReasons.Clear();
+    if (!validAbilityRange) {
+      _errorReasons.Add(ErrorReason.AbilityRange);
+    }
+    // 成長ソーマ使用中
+    var growthItemData = MyUserData.Instance.userCutieGrowthItemProgress;
+    // Any growth item progress with an id set blocks the level down, whichever cutie is shown.
+    if (growthItemData != null && growthItemData.cutieGrowthItemId.HasValue) {
+      _errorReasons.Add(ErrorReason.UseGrowthItem);
+    }
+    // レベル1のスペシャリティは、他に有効なスペシャリティがなければ降格できない
+    if (speciality.level == 1 && CountUnlockedSpecialities() <= 1) {
+      _errorReasons.Add(ErrorReason.SpecialityNum);
+    }
+    // 分岐先が無い場合はダメ(レベル1が下限)
+    if (!hasLower) {
+      _errorReasons.Add(ErrorReason.BottomSpeciality);
+    }
+  }
+
+  // 降格できない理由のメッセージ
+  private string GetErrorMessage(ErrorReason reason) {
+    switch (reason) {
+      case ErrorReason.AbilityRange:
+        return Localization.instance.Get("cutie_level_down_error_message_range");
+      case ErrorReason.BottomSpeciality:
+        return Localization.instance.Get("cutie_level_down_error_message_cant");
+      case ErrorReason.SpecialityNum:
+        return Localization.instance.Get("cutie_level_down_error_message_num");
+      case ErrorReason.UseGrowthItem:
+        return Localization.instance.Get("cutie_level_down_error_message_growth");
+      default:
+        return string.Empty;
+    }
+  }
+
   // スペシャリティの詳細ポップアップを開く
   private void OpenSpecialityDetail(UserCutieLargeData userCutieData, CutieData cutieData, int specialityId) {
     // Opened for taps on the before and after items.
@@ -238,26 +283,16 @@
 
   // 「降等する」ボタンが押された
   public void OnTapLevelDownButton() {
-    Debug.Log("Error:" + _errorReason);
-    // Each blocking reason maps to its own message, all under one title with a single close
-    // button.
-    if (_errorReason != ErrorReason.None) {
+    Debug.Log("Error:" + mainErrorReason);
+    // Every blocking reason adds its own message on a line of its own, all under one title with a
+    // single close button.
+    if (_errorReasons.Count > 0) {
       // 何かエラーが出ている
-      string message = string.Empty;
-      switch (_errorReason) {
-        case ErrorReason.AbilityRange:
-          message = Localization.instance.Get("cutie_level_down_error_message_range");
-          break;
-        case ErrorReason.BottomSpeciality:
-          message = Localization.instance.Get("cutie_level_down_error_message_cant");
-          break;
-        case ErrorReason.SpecialityNum:
-          message = Localization.instance.Get("cutie_level_down_error_message_num");
-          break;
-        case ErrorReason.UseGrowthItem:
-          message = Localization.instance.Get("cutie_level_down_error_message_growth");
-          break;
-      }
+      var messages = new List<string>();
+      foreach (var reason in _errorReasons) {
+        messages.Add(GetErrorMessage(reason));
+      }
+      var message = string.Join("\n", messages.ToArray());
       var title = Localization.instance.Get("cutie_level_down_error_title");
       DialogWindow.Open(title, message,
                         new Button.ButtonParams(Button.CommonButtonSpriteName.ClosePink, null,
